Widgets can only have a fully opaque background today. The appearance model stores a widget background colour and a second table colour, but unlike the 3D view it has no opacity, so a widget cannot be laid semi-transparently over the 3D scene. Please add a background opacity to the widget appearance, from 0 (transparent) to 1 (opaque). Values outside that range should be pulled back into it. Existing layout files must load looking exactly as they do now. Layouts that keep the background fully opaque should save the same as before.

The appearance class holds the visual settings for a widget: sizes that are rounded to three decimals, several colour strings, and a handful of flags and enums. For the 3D viewer there is already a pair of settings, `BackgroundColorOf3D` and a nullable `BackgroundAlphaOf3D`, so the 3D background can be partly transparent. The widget's own `BackgroundColor` and `BackgroundColor2` have no matching opacity, and the colour strings use the `rgb(...)` form, which has no alpha channel either. As a result a table, label or carousel background is always fully opaque. That is the gap I want to close, inside the model.

I could copy the 3D approach exactly and use a nullable double that stays null until something sets it. I don't want that here. In the 3D case, null has a meaning tied to file history: the `OnDeserialized` hook fills in 1 only for pre-1.3 files that already carry a 3D colour. For widgets, "no opacity given" simply means opaque, so a plain `double` that starts at 1 is clearer. Every caller also gets a usable number without a null check.

I could also move the colour strings to an `rgba(...)` form. That would change how existing colour values are written and read, and other code probably parses those strings, so I leave the colours untouched and keep opacity as its own value.

For storage I follow the pattern already used by `DisplayClippingPlane`. The field gets an initializer, and the property carries a `DefaultValue` attribute with the same value. The comment there says default values are ignored when saving. So a layout with an opaque background writes no new key and its saved file is the same as before. An older file that has no such key loads with the initializer's value of 1 and keeps its opaque look. Only layouts that actually use transparency gain the new entry. No `OnDeserialized` change is needed, because no old file needs a derived value. I add a public constant `DefaultBackgroundAlpha` next to `DefaultBackgroundColor`. Code that builds widget appearances can then refer to the default by name, the way it already does for colours and sizes. The field initializer and the attribute both use that same constant, so the two cannot drift apart.

The setter needs more care than the existing ones. `FontSize`, `BorderThickness` and `ScrollBarSize` only round, because any positive size is valid. Opacity has hard bounds, so I put the clamping in a small private static helper. It returns the default for NaN, clamps into 0 to 1 with `System.Math.Min` and `System.Math.Max`, and then rounds to three decimals like the neighbouring sizes. The helper sits with the other private members, before `OnDispose`. The setter passes its value through the helper and then calls `Set`, so a write that lands on the current value raises no change notification.

Some examples with values. Setting 0.45678 stores 0.457. Setting 1.5 today would have nowhere to go; with the new setter it becomes 1, so it also counts as the default and is left out of the saved JSON. Setting -0.2 becomes 0, fully transparent. NaN, which a slider or a bad binding might produce, resets to 1 instead of poisoning the value. Setting 0.9996 rounds to 1 and is likewise treated as opaque.

I leave `BackgroundAlphaOf3D` as it is, nullable and unclamped. Changing what that setter accepts would change behaviour for code that already writes it, and the request is only about widget backgrounds. The one opacity value applies to the widget background as a whole, which covers both `BackgroundColor` and `BackgroundColor2`. I say so in the property's documentation, so nobody expects two separate opacities for alternating table rows.

Existing callers are unaffected. The places that build appearances with `new AtAppearance(AtFormula.Instance.Layout)` and object initializers setting `BackgroundColor`, `FontSize` and the like keep compiling, and their objects now report an opacity of 1. The test that creates an orphan appearance from `formula.Layout` still registers it with the layout through the constructor as before. No existing constant, default or property changes. The widget views probably still need to read the new property and apply it to their background brush. That rendering work lives outside this model, and here I only provide the setting.

A test should check four things. A fresh appearance reports 1. The examples above clamp and round as described: 0.45678 to 0.457, 1.5 to 1, -0.2 to 0, and NaN to 1. An opaque appearance serializes without the new key. A file missing the key deserializes with opacity 1.

I also want a round-trip case: an appearance at 0.5 is saved and reloaded and still reports 0.5. Finally, setting the same clamped value twice, for example 2 and then 3, should raise `PropertyChanged` at most once, since both collapse to 1. This confirms the clamp runs before the comparison inside `Set`.

@@ -62,6 +62,11 @@
         public const string DefaultBackgroundColor = "rgb(255,255,255)";
 
         /// <summary>
+        /// Default background opacity of widget, fully opaque
+        /// </summary>
+        public const double DefaultBackgroundAlpha = 1.0;
+
+        /// <summary>
         /// The background button color
         /// </summary>
         public const string DefaultButtonBackgroundColor = "rgb(192,192,192)";
@@ -131,6 +136,11 @@
         /// Background second color of widget
         /// </summary>
         private string _backgroundColor2;
+
+        /// <summary>
+        /// Background opacity of widget, from 0 (transparent) to 1 (opaque)
+        /// </summary>
+        private double _backgroundAlpha = DefaultBackgroundAlpha;
 
         /// <summary>
         /// Background color of 3D viewer
@@ -233,6 +243,22 @@
         }
 
         /// <summary>
+        /// Keep an opacity value inside the range 0 to 1 and round it like the other sizes.
+        /// </summary>
+        /// <param name="value">Requested opacity</param>
+        /// <returns>Opacity between 0 (transparent) and 1 (opaque)</returns>
+        private static double ClampAlpha(double value)
+        {
+            // NaN cannot be compared into range, so it falls back to the opaque default.
+            if (double.IsNaN(value))
+            {
+                return DefaultBackgroundAlpha;
+            }
+
+            return System.Math.Round(System.Math.Min(1, System.Math.Max(0, value)), 3);
+        }
+
+        /// <summary>
         /// Remove this object from the parent <c>AtLayout</c> object
         /// </summary>
         protected override void OnDispose()
@@ -316,6 +342,21 @@
         }
 
         /// <summary>
+        /// Background opacity of widget, from 0 (transparent) to 1 (opaque).
+        /// It applies to both <c>BackgroundColor</c> and <c>BackgroundColor2</c>.
+        /// </summary>
+        [DefaultValue(DefaultBackgroundAlpha)]
+        public double BackgroundAlpha
+        {
+            // The field starts at the default and DefaultValue matches it, so an opaque
+            // background is omitted when saving and older files load as opaque.
+            get => this._backgroundAlpha;
+            // Clamped into 0..1 and rounded like FontSize, e.g. 1.5 becomes 1, -0.2 becomes 0
+            // and 0.45678 becomes 0.457.
+            set => this.Set(ref this._backgroundAlpha, ClampAlpha(value));
+        }
+
+        /// <summary>
         /// Background color of 3D viewer
         /// </summary>
         public string BackgroundColorOf3D
